When loading the two project files goes wrong on both sides, the error information a caller gets can be mixed up. The exception may concern one side while the error message and detail come from the other. Simple comparison, which only returns false, reports whichever side failed last.

The function, message, detail and any exception should always describe the same failure. If both sides fail, that should be the source side's, with or without parallel loading. A load failure with no detail text should leave the detail empty, not keep an older one. Return values, exception types and single-side failures otherwise stay as they are.

Loading goes through PrepareToMatch once per side, and each call writes its failure straight into ErrorFunction, ErrorMsg and, for a failed read, ErrorMsgDetail. Those members belong to the manager, not to a side. When Synchronized is "OFF" the two calls run as tasks at the same time, so two failures compete for the same fields and the last writer wins. The comment at the missing-file check says as much.

In full mode there is a second channel, the exception. WaitAll wraps the failures in an AggregateException, and the handler throws the first inner exception that Handle passes to it. Nothing ties that choice to whichever side wrote the fields last. The caller can therefore hold an exception about one file and a message about the other, and nothing marks the mismatch.

Take a full comparison with Synchronized at "OFF", a source path that does not exist and a destination file that cannot be read. The source call stores ErrorMessage_1 and throws. The destination call fails while loading and stores ErrorMessage_2 plus the text of its own exception in ErrorMsgDetail. Reading a file probably takes longer than finding out that one is missing, so the fields most likely end up describing the destination, while the caller may well catch a TalderoFileNotFoundException for the source.

Simple mode has the same weakness without any threads. The sequential branch runs both calls before checking the results, so the destination is loaded even after the source has failed. With a missing source and a destination whose extension is unsupported, ErrorMsg goes from ErrorMessage_1 to ErrorMessage_3 and stays there. Simple mode only returns false, so these fields are the only explanation a caller gets, and they leave out the first problem.

The cause is that a per-side result is written directly into shared state. I want each load to write into a small record of its own, holding the function name, the message and the detail, and to copy exactly one record into the shared fields once the outcome of both sides is known. No two tasks then write the same error text, and the choice between two failures is made in one thread by a plain rule.

There is a smaller option: put a lock around the writes. That would stop the fields from interleaving, but the last writer would still win and could still disagree with the thrown exception. Reading the fields back from the exception type does not work either, because simple mode throws nothing for these failures. Separate records solve both modes the same way.

For the rule, I take the source side when both fail. In full mode without parallel loading, the source already runs first and its exception ends the run, so this is the answer callers get there today. Making the parallel path and simple mode agree with it is the least surprising choice. It is also a visible change for simple mode, where the destination's message currently replaces the source's.

In the parallel branch of full mode I keep the two tasks in named variables, so that the catch can ask whether the source task has faulted. That single answer selects both the record to publish and the inner exception to throw, so the two cannot drift apart. It also removes any dependence on the order of exceptions inside the aggregate. I still throw the inner exception object itself, so callers catch the same types as today. In the example above they now get ErrorMessage_1, an empty detail and the source's file-not-found exception.

Choosing by faulted task rather than by filled-in record matters in one corner. The catch in PrepareToMatch calls DeleteInputFile before it notes the failure, so if that call ever throws, the side faults with an empty record. If the source does that while the destination fails normally, publishing the destination's message beside the source's exception would bring the mismatch back. With the faulted task as the guide, an empty source record is simply not copied and ErrorFunction and ErrorMsg keep their cleared values.

Simple mode has no exception to match, so there I publish the source record if it holds a failure and the destination record otherwise. In the parallel branch this belongs in a finally, because that branch can leave through the failed-result check, through the catch, or normally. WaitAll has finished both tasks by then, so the records are complete. In the sequential branch it goes right after the two calls. An exception that escapes one of those two calls still propagates as it does now; in that case nothing is published.

PrepareToMatch is protected, so a derived manager may call it directly; DevCmntDiffManager and LabelDiffManager both derive from this class. I keep its signature and its effect on the error fields by turning it into a thin layer that creates a record, runs the real work in a private overload and publishes in a finally, since full mode leaves by throwing. The sequential branch of full mode can go on using it untouched, because the source's exception already stops that run before the destination starts. The private overload keeps the name PrepareToMatch, so GetCurrentMethod still yields the function name recorded today.

ErrorMsgDetail needs some care. Today only the failed-read path sets it, so after a missing file or an unsupported extension it keeps whatever an earlier failure put there. Once a record is published as a whole, those two failures carry an empty detail and the old text goes away. When no record holds a failure I copy nothing, so anything a subclass stores during a successful load is left alone.

The log lines gain from this too. Each failure currently logs by reading ErrorFunction and ErrorMsg back from the shared fields, which in a parallel run may already hold the other side's text. Logging from the side's own record means both failures appear in the log with the right message, even though only one of them reaches the fields. The header comment, which says the fields hold the last failure, has to change along with the comment at the missing-file check.

A test should use a small subclass whose LoadXML can be told to fail, and run every combination of full or simple mode with parallel or sequential loading. With both sides failing differently, it should assert that the message and detail are the source's and, in full mode, that the exception is too. Delaying the source so that it fails last, and then the destination, would pin down independence from timing. Further cases should cover a failure on the destination alone, and a missing file after an earlier read failure, where the detail must be empty.

@@ -5,9 +5,9 @@
  * INI Synchronized setting is "OFF" and one after the other otherwise. Loading runs the subclass's
  * OverFileSizeCheckXML and LoadXML. The subclass's parameterless DoDiff or DoSimpleDiff then
  * compares the loaded data, and DoDiff can fill DiffResultList with GridDiffResult entries. Full
- * mode reports load failures as exceptions, while simple mode returns false. The ErrorFunction and
- * ErrorMsg fields, written by both sides, hold the last failure, and the zoom methods keep Scale
- * between 10 and 200.
+ * mode reports load failures as exceptions, while simple mode returns false. Each side records its
+ * own load failure, and ErrorFunction, ErrorMsg and ErrorMsgDetail then receive one of them, the
+ * source side's if both failed. The zoom methods keep Scale between 10 and 200.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,30 @@
         }
         #endregion
 
+        #region Inner Class
+        /// <summary>
+        /// 照合元・照合先の片側分の読み込み失敗情報を保持するクラス
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public bool IsRecorded;
+            public string Function = string.Empty;
+            public string Message = string.Empty;
+            public string Detail = string.Empty;
+
+            /// <summary>
+            /// 失敗情報を記録します。
+            /// </summary>
+            public void Record(string function, string message, string detail)
+            {
+                this.IsRecorded = true;
+                this.Function = function;
+                this.Message = message;
+                this.Detail = detail;
+            }
+        }
+        #endregion
+
         #region Member
         /// <summary>
         /// GridItem差分結果データを格納するリストです。
@@ -318,29 +342,31 @@
                 // A lambda cannot capture a ref parameter, so the struct is copied to a local that
                 // the tasks can use.
                 var info = verifyInfo;
+
+                // Each task has its own failure record and its own out field, so the two tasks
+                // never write the same data.
+                var srcFailure = new LoadFailure();
+                var dstFailure = new LoadFailure();
+                var srcTask = Task.Factory.StartNew(() => PrepareToMatch(info, (int)DiffSide.Source, false, srcFailure, out this.SrcProjectIf));
+                var dstTask = Task.Factory.StartNew(() => PrepareToMatch(info, (int)DiffSide.Destination, false, dstFailure, out this.DstProjectIf));
+
                 try
                 {
-                    // Each task passes a different field as its out argument, so the source task
-                    // writes only SrcProjectIf and the destination task writes only DstProjectIf.
-                    // Both tasks can still write the shared Error fields.
-                    var tasks = new List<Task<bool>>
-                    {
-                        Task.Factory.StartNew(() => PrepareToMatch(info, (int)DiffSide.Source, false, out this.SrcProjectIf)),
-                        Task.Factory.StartNew(() => PrepareToMatch(info, (int)DiffSide.Destination, false, out this.DstProjectIf)),
-                    }.ToArray();
-
                     // WaitAll rethrows task failures wrapped in an AggregateException, so the
                     // original Taldero exceptions from PrepareToMatch only reach the caller through
                     // the handler below.
-                    Task.WaitAll(tasks);
-                }
-                catch (AggregateException ex)
-                {
-                    // Handle calls the lambda for the first inner exception, and throwing from the
-                    // lambda ends Handle. The caller therefore receives that one exception (for
-                    // example TalderoFileNotFoundException) instead of the AggregateException. If
-                    // both sides failed, the second exception is dropped.
-                    ex.Handle((x) => { throw x; });
+                    Task.WaitAll(srcTask, dstTask);
+                }
+                catch (AggregateException)
+                {
+                    // The Error fields and the exception are taken from the same side. If both
+                    // sides failed, the source side is reported, as in sequential loading.
+                    bool isSourceFaulted = srcTask.IsFaulted;
+                    this.PublishLoadFailure(isSourceFaulted ? srcFailure : dstFailure);
+
+                    // The caller receives the inner exception (for example
+                    // TalderoFileNotFoundException) instead of the AggregateException.
+                    throw (isSourceFaulted ? srcTask : dstTask).Exception.InnerException;
                 }
             }
             else
@@ -403,6 +429,10 @@
             DebugLog.LogWrite("照合元プロジェクトファイルパス：" + SourcePath);
             DebugLog.LogWrite("照合先プロジェクトファイルパス：" + DestinationPath);
 
+            // Each side records its own failure; one of them is published after both have ended.
+            var srcFailure = new LoadFailure();
+            var dstFailure = new LoadFailure();
+
             // Unlike DoDiff, this method does not take verifyInfo by ref, so the lambdas can
             // capture the parameter directly.
             if (IniFileEntity.Instance.Synchronized == "OFF")
@@ -413,8 +443,8 @@
                     // error makes PrepareToMatch return false instead of throwing.
                     var tasks = new List<Task<bool>>
                     {
-                        Task.Factory.StartNew(() => PrepareToMatch(verifyInfo, (int)DiffSide.Source, true, out this.SrcProjectIf)),
-                        Task.Factory.StartNew(() => PrepareToMatch(verifyInfo, (int)DiffSide.Destination, true, out this.DstProjectIf)),
+                        Task.Factory.StartNew(() => PrepareToMatch(verifyInfo, (int)DiffSide.Source, true, srcFailure, out this.SrcProjectIf)),
+                        Task.Factory.StartNew(() => PrepareToMatch(verifyInfo, (int)DiffSide.Destination, true, dstFailure, out this.DstProjectIf)),
                     }.ToArray();
 
                     // After WaitAll returns, every task has completed, so reading Result below
@@ -435,13 +465,19 @@
                     // どちらかでエラーが発生していた場合は差分無しとして戻る
                     return false;
                 }
+                finally
+                {
+                    // Both tasks have ended here, whichever way the block is left.
+                    this.PublishLoadFailure(srcFailure.IsRecorded ? srcFailure : dstFailure);
+                }
             }
             else
             {
                 // Both calls run before the check, so the destination is loaded even when the
                 // source already failed.
-                var isSourcePopulated = this.PrepareToMatch(verifyInfo, (int)DiffSide.Source, true, out this.SrcProjectIf);
-                var isDestinationPopulated = this.PrepareToMatch(verifyInfo, (int)DiffSide.Destination, true, out this.DstProjectIf);
+                var isSourcePopulated = this.PrepareToMatch(verifyInfo, (int)DiffSide.Source, true, srcFailure, out this.SrcProjectIf);
+                var isDestinationPopulated = this.PrepareToMatch(verifyInfo, (int)DiffSide.Destination, true, dstFailure, out this.DstProjectIf);
+                this.PublishLoadFailure(srcFailure.IsRecorded ? srcFailure : dstFailure);
 
                 // どちらかの差分処理データ読み込みに失敗していた場合は差分無しとして戻る
                 if (!isSourcePopulated || !isDestinationPopulated)
@@ -664,6 +700,40 @@
         /// <returns>処理結果</returns>
         protected bool PrepareToMatch(VerifyImageViewForm.VerifyInfo verifyInfo, int compSide, bool simpleMode, out ProjectIF projectIf)
         {
+            var failure = new LoadFailure();
+            try
+            {
+                return this.PrepareToMatch(verifyInfo, compSide, simpleMode, failure, out projectIf);
+            }
+            finally
+            {
+                // Full mode leaves with an exception, so the failure is published here.
+                this.PublishLoadFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// 片側の読み込み失敗情報をエラー情報へ反映します。失敗が無い場合は何もしません。
+        /// </summary>
+        /// <param name="failure">読み込み失敗情報</param>
+        private void PublishLoadFailure(LoadFailure failure)
+        {
+            if (!failure.IsRecorded)
+            {
+                return;
+            }
+
+            // All three are set together so that they always describe the same failure.
+            this.ErrorFunction = failure.Function;
+            this.ErrorMsg = failure.Message;
+            this.ErrorMsgDetail = failure.Detail;
+        }
+
+        /// <summary>
+        /// 準備処理の本体です。失敗情報は共有のエラー情報ではなく<paramref name="failure"/>へ記録します。
+        /// </summary>
+        private bool PrepareToMatch(VerifyImageViewForm.VerifyInfo verifyInfo, int compSide, bool simpleMode, LoadFailure failure, out ProjectIF projectIf)
+        {
             // An out parameter must be assigned on every path, including the early returns. The
             // caller's field is therefore left null whenever loading fails.
             projectIf = null;
@@ -686,12 +756,11 @@
             // ファイル存在チェック
             if (!FileExists(filePath))
             {
-                // The Error fields are shared by both sides. In parallel loading, whichever side
-                // writes last determines what is kept.
-                ErrorFunction = MethodBase.GetCurrentMethod().Name;
-                ErrorMsg = Resources.ErrorMessage_1;
-                DebugLog.LogWrite(this.ErrorFunction);
-                DebugLog.LogWrite(this.ErrorMsg);
+                // The failure goes into this side's own record, so the other side cannot
+                // overwrite it in parallel loading.
+                failure.Record(MethodBase.GetCurrentMethod().Name, Resources.ErrorMessage_1, string.Empty);
+                DebugLog.LogWrite(failure.Function);
+                DebugLog.LogWrite(failure.Message);
 
                 // NOTE:ファイルが存在しません。（Exception：照合処理エンジンが定義する例外）
                 if (!simpleMode)
@@ -711,10 +780,9 @@
             {
                 // An unsupported extension is handled like a missing file: the error is recorded
                 // and logged, then full mode throws and simple mode returns false.
-                ErrorFunction = MethodBase.GetCurrentMethod().Name;
-                ErrorMsg = Resources.ErrorMessage_3;
-                DebugLog.LogWrite(this.ErrorFunction);
-                DebugLog.LogWrite(this.ErrorMsg);
+                failure.Record(MethodBase.GetCurrentMethod().Name, Resources.ErrorMessage_3, string.Empty);
+                DebugLog.LogWrite(failure.Function);
+                DebugLog.LogWrite(failure.Message);
 
                 // NOTE:ファイルの拡張子が対象外です。（Exception：照合処理エンジンが定義する例外）
                 if (!simpleMode)
@@ -748,11 +816,9 @@
                 // ErrorMsgDetail keeps the original exception text. In full mode this is the only
                 // place that text survives outside the log, because a new exception is thrown
                 // below.
-                ErrorFunction = MethodBase.GetCurrentMethod().Name;
-                ErrorMsg = Resources.ErrorMessage_2;
-                ErrorMsgDetail = ex.Message;
-                DebugLog.LogWrite(this.ErrorFunction);
-                DebugLog.LogWrite(this.ErrorMsg);
+                failure.Record(MethodBase.GetCurrentMethod().Name, Resources.ErrorMessage_2, ex.Message);
+                DebugLog.LogWrite(failure.Function);
+                DebugLog.LogWrite(failure.Message);
                 DebugLog.LogWrite(ex.Message);
 
                 if (!simpleMode)
